In the NB_DWXX data access class, every column apart from ID is described four times: in the column name list, in the array of SQL parameters, in the array of values matched to it by position, and again when a row is turned back into a model. A slip between them can store a value under the wrong column, or lose one on reading, without any error. We want each column described once, so that saving and loading cannot drift apart. The SQL sent, parameter types and sizes, NULL handling and loaded values must stay as they are today.

The class keeps its knowledge of the NB_DWXX columns in four separate places. Cols is a comma-separated text of 19 names. Parameters then builds an array of 19 SqlParameter objects and, below it, an object array of 19 model members. DataRowToModel finally assigns the same 19 members one at a time from the row. The comment above Cols admits this by telling the next person to visit every one of those spots when a column is added.

The weakest link is inside Parameters. The loop gives parameters[i] the value in values[i], and position is the only thing that ties the two together. The compiler has no opinion on it, because values is an array of object and accepts any member in any slot. If someone swaps model.DWBM and model.DWMC there, the unit name goes out as @DWBM, a VarChar of size 10, and the code goes out as @DWMC. Nothing in this method notices, and a long name would probably just be cut to ten characters.

A length mismatch is no better. The loop is bounded by values.Length, so a twentieth parameter without a twentieth value is left with no Value at all, which SqlClient treats as a parameter that was not supplied. That at least fails on the first save. The opposite slip, a value with no parameter, runs off the end of the parameter array.

The reading side has a quieter failure. If a column reaches Cols and Parameters but is forgotten in DataRowToModel, the model simply keeps its own default for that member. Update writes every column it gets from Cols, so loading a unit, changing its name and saving it would overwrite the forgotten column with that default. For this reason I don't want to stop at pairing parameters with values; the read belongs in the same description.

So I want one entry per column that carries everything these methods need: the name, the SqlDbType, the size, a delegate that takes the value from the model and a delegate that puts row text back into it. A small private nested class, Column, holds those five things, and a static array called Columns lists the 19 entries in today's order. The name text, the parameters and the row mapping all derive from that array.

I consider three lighter options and reject them. Checking that the two arrays have equal length catches a missing value but not a swapped pair. Looking up model members by reflection would shorten the list, since the names match, but a misspelt name would surface only at run time and the conversions would still need describing somewhere. Pairing only names and values would leave DataRowToModel as a separate list, with the overwrite problem intact. Delegates written as lambdas keep every member access checked by the compiler, and each one sits beside the name it belongs to.

Cols stays under its own name, because the header comment says Add and GetList take their column list from it, and nothing about them needs to differ. It can no longer be a const, since it is joined from the array at start-up, so it becomes static readonly. It is private, so no other class can depend on its being a compile-time constant. The joined text is the same one, beginning TJND,TJKJ,DWBM and ending BY7,BY8.

That brings in one ordering rule worth a comment. Static field initialisers run in the order they appear in the class, so Columns has to stand above Cols. The other way round, Cols would be computed while Columns is still null, and the first use of the class would fail with a type initialisation error. It would be loud, but puzzling to anyone who merely tidies the fields, so I state the rule where the array is declared.

Update currently splits Cols on commas to build its set list. With the array at hand there is no need to take apart a text that was just put together, so it can convert the entries directly to name=@name. The statement still starts with TJND=@TJND,TJKJ=@TJKJ and still ends with where ID=@ID. The growth of the array by one slot for @ID remains safe, because ConvertAll returns a new array on each call, just as the array initialiser does now. The comment there mentions a fixed 19, so I reword it to speak of the entries instead.

For saving, take a model with DWBM "0101", DWMC null and QYZT true. Today parameters[2] is @DWBM, VarChar, size 10, with value "0101"; parameters[3] is @DWMC, NVarChar, size 100, with DBNull.Value because of the null coalescing; and @QYZT is a Bit with true. With the entries, each parameter is created from its own name, type and size, and its value comes from its own delegate with the same fallback to DBNull.Value. The result is the same three parameters in the same slots, only without relying on a second array being in step.

For loading, take a row where TJKJ is 3, QYZT is a bit column holding true and SSBBTJLC is NULL. Today the text "3" is parsed to 3, "True" is lowered and matches "true", and the empty text from NULL skips the parse so that SSBBTJLC keeps the model's own value. The three entries for these columns carry exactly those rules: the two numeric ones test for empty text before int.Parse or long.Parse, and QYZT compares with "1" or the lowered "true". The other 16 columns assign the text as it comes, so a NULL there still loads as an empty string rather than null.

Failures should look the same too. The loop visits columns in the order the assignments have now, so a row lacking several columns complains about the same one first, and a TJKJ that is not a number still fails in int.Parse at the same point. ID stays outside the array and is still parsed on its own before the rest, because it is generated by the database on insert and only serves to match the row in Update; listing it would put it into the set list.

The cost is a delegate call per column for each row or save, which is trivial beside a database round trip. The array is built once and never modified, and its entries have readonly fields and hold no model, so concurrent requests can share it safely. The lambdas receive the model as an argument instead of capturing one.

A test can cover the loading side without a database: fill a DataTable with ID and the 19 columns, give every column a distinct value, and check each member of the resulting model, so that any crossed entry shows up. A second row with NULL in every column but ID should give empty strings, QYZT false, and TJKJ and SSBBTJLC equal to those of a fresh model. The saving side is best pinned by an insert, a load, an update and another load against a test database, again with distinct values, since Parameters is private. The header comment also needs rewording, as it still demands that three lists be kept in step.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes NB_DWXX unit rows, and runs two lookups on other tables, all through DbHelper.
- * Add, Update and GetList take their column list from Cols, and Add and Update fill values from
- * Parameters, so Cols, the parameter array and the values array must list the same 19 columns in
- * the same order. DataRowToModel turns a row shaped like GetList's output back into a model.
+ * Columns describes every column except ID once: name, SQL type, size, and how the model gives and
+ * takes its value. Cols, Parameters, Update's set list and DataRowToModel all derive from it.
+ * DataRowToModel turns a row shaped like GetList's output back into a model.
  * GetMaxValue's arguments and the where text are spliced into the SQL as given, while GetMCDZ and
  * TBJTX pass their filter values as parameters.
  */
@@ -41,10 +41,53 @@
         }
 
         /// <summary>
-        /// GetList also selects from this list and DataRowToModel reads the same names back, so a
-        /// new column has to be added here, in Parameters' two arrays and in DataRowToModel.
+        /// One column of NB_DWXX. Get reads its value from the model, and Set stores the text read
+        /// from a row, which is "" for NULL.
         /// </summary>
-        private const string Cols = "TJND,TJKJ,DWBM,DWMC,SSQY,LSCC,JFXS,SSHY,DWXZ,QYZT,SSBBTJLC,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8";
+        private class Column
+        {
+            public readonly string Name;
+            public readonly SqlDbType DbType;
+            public readonly int Size;
+            public readonly Func<Model.NB_DWXX, object> Get;
+            public readonly Action<Model.NB_DWXX, string> Set;
+
+            public Column(string name, SqlDbType dbType, int size, Func<Model.NB_DWXX, object> get, Action<Model.NB_DWXX, string> set)
+            {
+                Name = name;
+                DbType = dbType;
+                Size = size;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // A new column is added to this class here only. Columns must stay above Cols, because
+        // static fields are initialised in the order they are written.
+        private static readonly Column[] Columns = {
+            new Column("TJND", SqlDbType.VarChar, 4, m => m.TJND, (m, v) => m.TJND = v),
+            // Empty text skips the parse, so TJKJ and SSBBTJLC keep the model's own value.
+            new Column("TJKJ", SqlDbType.Int, 4, m => m.TJKJ, (m, v) => { if (v != "") m.TJKJ = int.Parse(v); }),
+            new Column("DWBM", SqlDbType.VarChar, 10, m => m.DWBM, (m, v) => m.DWBM = v),
+            new Column("DWMC", SqlDbType.NVarChar, 100, m => m.DWMC, (m, v) => m.DWMC = v),
+            new Column("SSQY", SqlDbType.VarChar, 10, m => m.SSQY, (m, v) => m.SSQY = v),
+            new Column("LSCC", SqlDbType.VarChar, 10, m => m.LSCC, (m, v) => m.LSCC = v),
+            new Column("JFXS", SqlDbType.VarChar, 20, m => m.JFXS, (m, v) => m.JFXS = v),
+            new Column("SSHY", SqlDbType.VarChar, 10, m => m.SSHY, (m, v) => m.SSHY = v),
+            new Column("DWXZ", SqlDbType.VarChar, 10, m => m.DWXZ, (m, v) => m.DWXZ = v),
+            // A bit column reads back as "True" or "False", and "1" covers a numeric column.
+            new Column("QYZT", SqlDbType.Bit, 1, m => m.QYZT, (m, v) => m.QYZT = v == "1" || v.ToLower() == "true"),
+            new Column("SSBBTJLC", SqlDbType.BigInt, 8, m => m.SSBBTJLC, (m, v) => { if (v != "") m.SSBBTJLC = long.Parse(v); }),
+            new Column("BY1", SqlDbType.NVarChar, 200, m => m.BY1, (m, v) => m.BY1 = v),
+            new Column("BY2", SqlDbType.NVarChar, 200, m => m.BY2, (m, v) => m.BY2 = v),
+            new Column("BY3", SqlDbType.NVarChar, 200, m => m.BY3, (m, v) => m.BY3 = v),
+            new Column("BY4", SqlDbType.NVarChar, 200, m => m.BY4, (m, v) => m.BY4 = v),
+            new Column("BY5", SqlDbType.NVarChar, 200, m => m.BY5, (m, v) => m.BY5 = v),
+            new Column("BY6", SqlDbType.NVarChar, 200, m => m.BY6, (m, v) => m.BY6 = v),
+            new Column("BY7", SqlDbType.NVarChar, 200, m => m.BY7, (m, v) => m.BY7 = v),
+            new Column("BY8", SqlDbType.NVarChar, 200, m => m.BY8, (m, v) => m.BY8 = v)};
+
+        private static readonly string Cols = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
 
         /// <summary>
         /// 增加一条数据，返回新的ID
@@ -66,9 +109,9 @@
         {
             // Each column becomes "col=@col", e.g. "TJND=@TJND,TJKJ=@TJKJ,...", and the row is
             // matched by ID alone.
-            string strSql = "update NB_DWXX set " + string.Join(",", Array.ConvertAll(Cols.Split(','), c => c + "=@" + c)) + " where ID=@ID";
+            string strSql = "update NB_DWXX set " + string.Join(",", Array.ConvertAll(Columns, c => c.Name + "=@" + c.Name)) + " where ID=@ID";
             SqlParameter[] parameters = Parameters(model);
-            // Parameters returns only the 19 column parameters, so the array grows by one slot to
+            // Parameters returns one parameter per entry in Columns, so the array grows by one slot to
             // carry @ID for the where clause. Parameters builds a new array on every call, so
             // resizing it here does not affect any other call.
             Array.Resize(ref parameters, parameters.Length + 1);
@@ -78,35 +121,8 @@
 
         private static SqlParameter[] Parameters(Model.NB_DWXX model)
         {
-            SqlParameter[] parameters = {
-                    new SqlParameter("@TJND", SqlDbType.VarChar,4),
-                    new SqlParameter("@TJKJ", SqlDbType.Int,4),
-                    new SqlParameter("@DWBM", SqlDbType.VarChar,10),
-                    new SqlParameter("@DWMC", SqlDbType.NVarChar,100),
-                    new SqlParameter("@SSQY", SqlDbType.VarChar,10),
-                    new SqlParameter("@LSCC", SqlDbType.VarChar,10),
-                    new SqlParameter("@JFXS", SqlDbType.VarChar,20),
-                    new SqlParameter("@SSHY", SqlDbType.VarChar,10),
-                    new SqlParameter("@DWXZ", SqlDbType.VarChar,10),
-                    new SqlParameter("@QYZT", SqlDbType.Bit,1),
-                    new SqlParameter("@SSBBTJLC", SqlDbType.BigInt,8),
-                    new SqlParameter("@BY1", SqlDbType.NVarChar,200),
-                    new SqlParameter("@BY2", SqlDbType.NVarChar,200),
-                    new SqlParameter("@BY3", SqlDbType.NVarChar,200),
-                    new SqlParameter("@BY4", SqlDbType.NVarChar,200),
-                    new SqlParameter("@BY5", SqlDbType.NVarChar,200),
-                    new SqlParameter("@BY6", SqlDbType.NVarChar,200),
-                    new SqlParameter("@BY7", SqlDbType.NVarChar,200),
-                    new SqlParameter("@BY8", SqlDbType.NVarChar,200)};
-            object[] values = { model.TJND, model.TJKJ, model.DWBM, model.DWMC, model.SSQY, model.LSCC, model.JFXS, model.SSHY, model.DWXZ, model.QYZT, model.SSBBTJLC,
-                model.BY1, model.BY2, model.BY3, model.BY4, model.BY5, model.BY6, model.BY7, model.BY8 };
-            for (int i = 0; i < values.Length; i++)
-            {
-                // values[i] fills parameters[i], so the two arrays must line up by position. A
-                // null member is sent as DBNull.Value, which the database stores as NULL.
-                parameters[i].Value = values[i] ?? DBNull.Value;
-            }
-            return parameters;
+            // A null member is sent as DBNull.Value, which the database stores as NULL.
+            return Array.ConvertAll(Columns, c => new SqlParameter("@" + c.Name, c.DbType, c.Size) { Value = c.Get(model) ?? DBNull.Value });
         }
 
         /// <summary>
@@ -131,35 +147,10 @@
         {
             Model.NB_DWXX model = new Model.NB_DWXX();
             model.ID = long.Parse(row["ID"].ToString());
-            model.TJND = row["TJND"].ToString();
-            // Empty text, which is what a NULL column gives, skips the parse, so TJKJ keeps the
-            // model's own value. SSBBTJLC is handled the same way below.
-            if (row["TJKJ"].ToString() != "")
+            foreach (Column column in Columns)
             {
-                model.TJKJ = int.Parse(row["TJKJ"].ToString());
+                column.Set(model, row[column.Name].ToString());
             }
-            model.DWBM = row["DWBM"].ToString();
-            model.DWMC = row["DWMC"].ToString();
-            model.SSQY = row["SSQY"].ToString();
-            model.LSCC = row["LSCC"].ToString();
-            model.JFXS = row["JFXS"].ToString();
-            model.SSHY = row["SSHY"].ToString();
-            model.DWXZ = row["DWXZ"].ToString();
-            // A bit column reads back as "True" or "False", so the lower-case test catches true,
-            // and "1" covers a numeric column. NULL gives "" and therefore false.
-            model.QYZT = row["QYZT"].ToString() == "1" || row["QYZT"].ToString().ToLower() == "true";
-            if (row["SSBBTJLC"].ToString() != "")
-            {
-                model.SSBBTJLC = long.Parse(row["SSBBTJLC"].ToString());
-            }
-            model.BY1 = row["BY1"].ToString();
-            model.BY2 = row["BY2"].ToString();
-            model.BY3 = row["BY3"].ToString();
-            model.BY4 = row["BY4"].ToString();
-            model.BY5 = row["BY5"].ToString();
-            model.BY6 = row["BY6"].ToString();
-            model.BY7 = row["BY7"].ToString();
-            model.BY8 = row["BY8"].ToString();
             return model;
         }
 
